A noise effect always shows the same fixed text in its label, whatever noise it makes. When an item carries two or three of them, they can't be told apart without opening each one and reading its settings. The label should still begin with the effect's name, then say which noise type is chosen, under the same localized name the type picker uses where there is one, and which of the color, alpha and unique seed switches are on. With all three off, it should mention no switches. Settings and their defaults stay as they are.

Label currently returns Texts.NoiseEffectName and nothing else. The effect holds a noise type and three switches, all of which change what the viewer gets, yet none of them reaches the one string that stands for the effect when its settings are closed. Two noise effects on one item, one coarse and colored, the other a plain grain, carry identical text. The cause is simply that the property was written as a constant lookup, so the need is to compose it from state the class already holds.

The type matters most, so it comes right after the effect name, with the switches in parentheses behind it. That order also holds up if a narrow list cuts the text off: the name and type survive and the switches go first. Keeping Texts.NoiseEffectName at the front means anyone scanning for the noise effect still finds it where it was.

For the type I need a readable name, and NoiseType.ToString() alone would put an English identifier into a localized interface. The property carries EnumComboBox, which probably takes its item texts from DisplayAttribute on the enum members, the same attribute this class uses with ResourceType on its own properties. Reading that attribute through reflection and calling GetName() gives the localized text without a second table of names here. A switch expression over the types would be the obvious alternative, but it would have to be extended whenever a type is added and could drift from the picker. Whether every member of NoiseType has the attribute still has to be checked, so the member name serves as the fallback.

For the switches, I considered naming only those that differ from their defaults. isAlpha defaults to true while the other two default to false, so that rule would need a way to say "alpha is off", which means a new word in every language. Naming each switch that is on needs no such word: a missing name means off. The cost is that a new effect shows the alpha name, and I accept that because it is accurate and the rule is the same for all three.

The switch names themselves need no new resources. The Display attributes already refer to Texts.BasicNoiseParameterBaseIsColorName and its alpha and unique seed counterparts through nameof, so the members exist and carry the text the user sees beside each toggle. I yield them in the order color, alpha, unique seed, which is how the properties are declared. Label then reads like a short summary of the panel and uses the same vocabulary.

To make this concrete, suppose the resources resolve to "Noise", "Color", "Alpha" and "Unique seed", and the chosen type displays as "Block". With color and alpha on, the present property gives "Noise"; the new one gives "Noise: Block (Color, Alpha)". Turn all three switches off and the present property still gives "Noise", while the new one gives "Noise: Block" with no empty parentheses, because the joined switch text has length zero and the first part is returned alone.

A new effect deserves a look, because the comment on noiseType says the type starts at the enum's zero value while the parameter starts as FractalNoiseParameter. Until the first EndEditAsync the two may disagree. I take the name from NoiseType and not from the runtime class of the parameter, since the type is what the picker shows and what the user chose. A label built from the parameter class would also need a mapping from classes back to display names. The other unusual case is a saved value that no longer matches any enum member: ToString() then yields the number, GetField finds no field, and the label shows that number without failing.

The text is composed on every read and not stored in a field. A stored copy would have to be refreshed in four setters, and would keep the old language if the resource culture changes. The work is one field lookup, one attribute read and a short join, which is small for something read for display. What I do have to check is how the effect list learns that Label has changed: the setters go through Set for their own property, and I add no separate notification for Label. The list probably reads labels again after an edit; if it doesn't, that is worth confirming in the interface before this is considered finished.

Little else moves. The two helpers are not public, so they shouldn't show up as settings, and the fields, defaults and attributes keep their present form. Label is an override read through the base class, probably only for display, but I would search for any code that compares it against the plain effect name. The file's opening comment gains a sentence about the label, and the remark on the switch defaults gains its consequence for a new effect.

A test should pin down the default label, which ends with the alpha name alone in parentheses, then the case with every switch off and the case with every switch on in the stated order. It should also set a NoiseType value outside the enum and expect its number in the text, and change NoiseType on one instance to confirm that the next read of Label follows it. Expected strings are best built from Texts, so the test holds in any language.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a noise generator effect: a noise type, a parameter set for that type, and
- * switches for color, alpha and a per-effect seed. Exo export is delegated to the parameter set,
+ * switches for color, alpha and a per-effect seed. The label names the type and every switch that
+ * is on, and is composed on each read. Exo export is delegated to the parameter set,
  * which receives IsEnabled and a seed derived from IsUniqueSeed. CreateVideoEffect passes this
  * object to the player-side NoiseEffect processor. Unlike the other noise effects, it takes no
  * BeginEdit snapshot; EndEditAsync asks the factory for a matching parameter set on every edit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -23,7 +25,21 @@
     [VideoEffect("NoiseEffectName", [ "YMM4Key_EffectCategoryFilteringName" ], [ "noise", "砂嵐" ], ResourceType = typeof(Texts))]
     internal class NoiseEffect : VideoEffectBase
     {
-        public override string Label => Texts.NoiseEffectName;
+        /// <summary>
+        /// The effect name, then the noise type, then the switches that are on in parentheses. The
+        /// type comes before the switches so that it survives when a narrow list cuts the text off.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var nameAndType = $"{Texts.NoiseEffectName}: {GetNoiseTypeName(NoiseType)}";
+                var switches = string.Join(", ", GetActiveSwitchNames());
+
+                // With every switch off there is nothing to list, so the parentheses are left out.
+                return switches.Length == 0 ? nameAndType : $"{nameAndType} ({switches})";
+            }
+        }
 
         /// <summary>
         /// Starts at the enum's zero value while the parameter starts as FractalNoiseParameter. The
@@ -33,6 +49,19 @@
         [Display(Order = 100, GroupName = nameof(Texts.NoiseGroupName), Name = nameof(Texts.NoiseEffectNoiseTypeName), Description = nameof(Texts.NoiseEffectNoiseTypeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox(EnumComboBoxItemOrderRule.VALUE)]
         public NoiseType NoiseType { get => noiseType; set => Set(ref noiseType, value); }
+
+        /// <summary>
+        /// Returns the localized display name of a noise type. A member without a display name gives
+        /// its identifier, and a value outside the enum gives its number.
+        /// </summary>
+        static string GetNoiseTypeName(NoiseType type)
+        {
+            var memberName = type.ToString();
+            var display = typeof(NoiseType)
+                .GetField(memberName)
+                ?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? memberName;
+        }
 
         /// <summary>
         /// ノイズパラメーター
@@ -48,7 +77,8 @@
         public bool IsColor { get => isColor; set => Set(ref isColor, value); }
 
         /// <summary>
-        /// isAlpha defaults to true, while isColor and isUniqueSeed default to false.
+        /// isAlpha defaults to true, while isColor and isUniqueSeed default to false. The label of a
+        /// new effect therefore names the alpha switch alone.
         /// </summary>
         bool isAlpha = true;
         [Display(Order = 1000, GroupName = nameof(Texts.NoiseGroupName), Name = nameof(Texts.BasicNoiseParameterBaseIsAlphaName), Description = nameof(Texts.BasicNoiseParameterBaseIsAlphaDesc), ResourceType = typeof(Texts))]
@@ -64,6 +94,20 @@
         [Display(Order = 1000, GroupName = nameof(Texts.NoiseGroupName), Name = nameof(Texts.BasicNoiseParameterBaseIsUniqueSeedName), Description = nameof(Texts.BasicNoiseParameterBaseIsUniqueSeedDesc), ResourceType = typeof(Texts))]
         [ToggleSlider]
         public bool IsUniqueSeed { get => isUniqueSeed; set => Set(ref isUniqueSeed, value); }
+
+        /// <summary>
+        /// Lists the localized names of the switches that are on, in the order they are declared. A
+        /// switch that is off is left out, so the label needs no separate wording for "off".
+        /// </summary>
+        IEnumerable<string> GetActiveSwitchNames()
+        {
+            if (IsColor)
+                yield return Texts.BasicNoiseParameterBaseIsColorName;
+            if (IsAlpha)
+                yield return Texts.BasicNoiseParameterBaseIsAlphaName;
+            if (IsUniqueSeed)
+                yield return Texts.BasicNoiseParameterBaseIsUniqueSeedName;
+        }
 
         /// <summary>
         /// Only the noise parameter is animatable; the type and the three toggles are plain values.
